A print request takes one copy count and applies it to every picture in it. Someone who wants two prints of one picture and one of another has to send separate requests, and then an unprintable picture no longer stops the rest. Let a single request through the enqueuer carry a separate copy count for each picture, still checked as a whole before anything is queued, with the sheet total matching what was asked for. When spreading is on, a picture with most of the copies should not sit on one printer while another idles. Existing calls must keep their results.

Today Enqueue takes a list of keys and a single copies value. Every key that passes the checks goes into resolved with only its print class, and the count is picked up later, when each PrintQueueRequest is built. There is nowhere for a second count to live, so a request can only say "this many of everything".

The workaround is to call Enqueue once per distinct count, and that gives up something the method deliberately provides. The comment above the checking loop says that one bad key rejects the whole request and nothing is queued. With two calls, the first may already have queued its rows when the second is turned down. The spreading decision suffers as well, since each call sees only its own pictures when it compares them with the ready printers.

So I want the count to travel with the key from the start. The new form of Enqueue takes a list of key and count pairs, and resolved carries the count beside the class. I use a tuple because the method already keeps its intermediate results in tuples, and two values that are read once and passed on don't need a type of their own.

The present signature has to stay. The local print endpoint and the unit tests construct the class directly and call it with a key list and one number, and the class is registered for IPrintRequestEnqueuer. I keep that method as a thin front that pairs every key with the same count and hands over to the new one. The two cannot be confused by the compiler: the fourth argument is an int in one and a bool in the other, and C# converts neither to the other. That also holds for a call such as Enqueue("ev1", printer, ["k1"], 3, spread: false, withinEventLimit: true), where the 3 can only be a copy count.

An alternative is to keep the key list and add a parallel list of counts. That invites lists of different lengths, and then a rule for what a mismatch means. Pairs make that state impossible. Repeating a key as many times as copies are wanted would need no new form at all, but it turns ten copies into ten separate requests and makes the picture count useless for spreading.

Spreading is the part that needs real thought. The present rule splits a request into one piece per ready printer when there are fewer requests of that class than ready printers. That is sound while all counts are equal, because the number of pictures is then a fair measure of the work. With mixed counts it stops being one. Take ten copies of k1 and one of k2, both standard size, on two ready printers. Two requests is not fewer than two printers, so the old test leaves k1 whole: one printer gets ten sheets, the other gets one and then waits.

I therefore compare copies instead of pictures. A selection is split when its copies times the ready printers exceed all the copies of its class, which is the same as saying it is larger than one printer's even share. For the case above the class total is 11 and 10 times 2 is 20, so k1 is split into two pieces. The single copy of k2 is never split, but it still counts towards the total, because it does occupy a printer.

What makes me comfortable with this rule is that it collapses to the old one when counts are equal. With n pictures at c copies each and r ready printers, c times r exceeds n times c exactly when n is below r, as long as c is positive, and a split is only considered above one copy. Two pictures at three copies on three printers give 2 below 3 today and 9 against 6 under the new test, and both split into three pieces. On two printers, 2 is not below 2 and 6 does not exceed 6, so both stay whole. With no ready printer the product is zero and nothing is split, as now.

The total is summed as a long and the product is taken as a long, so the comparison itself cannot wrap for large counts. I keep the ready count and the copy total together per class, worked out the first time a class needs them. The spooler is therefore still consulted once per class per request, and only if some selection of that class has more than one copy and spreading is on.

This decision moves into its own method, PlanPieces. Enqueue already checks, plans and writes in one body, and the planning step now has a rule that deserves its own explanation. The method returns the same list of PrintQueueRequest as before, so both the event-limit path and the plain path receive what they receive today. The comment about the split happening "in the loop below" would be wrong in the new position, so I reword it to speak of the moment the rows are written.

The sheet total on the plain path also depends on the single count: it is copies times the number of requests. With two of k1 and one of k2 that formula has no right answer; using 2 would report four sheets. Adding up the Copies of each request gives three, and for equal counts it gives the same product as before. On the event-limit path the batch goes to the budget, and since each request already carries its own Copies, the budget probably copes with differing counts; that is worth confirming before anything relies on it.

Some things I leave alone. The enqueuer puts no lower or upper bound on a copy count where the requests are built, and I don't introduce one, because the range is probably settled where the request comes in. The same key given twice remains two selections with their own counts, just as a repeated key makes two requests now. Code that reaches the enqueuer only through IPrintRequestEnqueuer will need the interface to offer the new form before it can use it, which can follow once a caller wants it.

Tests should pin the equal-count cases first, as they protect existing callers: two pictures at three copies, on two and on three ready printers, through the old signature. Then come the mixed cases: two of k1 and one of k2 without a limit should report three sheets, and ten and one on two ready printers should split only k1. A last one should pair a good key with an unknown one at different counts and check that the result is UnknownKey and the queue is still empty, since being refused as a whole is the main reason to want one request at all.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The print button's enqueue path: validate, classify, split copies across ready printers when asked, persist, signal the worker.
+/// Every picture in a request may carry its own number of copies.
 /// </summary>
 public sealed class PrintRequestEnqueuer : IPrintRequestEnqueuer
 {
@@ -46,15 +47,36 @@
         bool spread,
         bool withinEventLimit = false)
     {
+        // One count for all keys is the simple case of a count per key.
+        var selections = new List<(string LocalMediaKey, int Copies)>(localMediaKeys.Count);
+        foreach (var key in localMediaKeys)
+        {
+            selections.Add((key, copies));
+        }
+
+        return Enqueue(eventId, effectiveConfigs, selections, spread, withinEventLimit);
+    }
+
+    /// <summary>
+    /// Queues each selected picture with its own number of copies. The selections are checked together:
+    /// one that cannot be printed rejects them all.
+    /// </summary>
+    public PrintEnqueueResult Enqueue(
+        string eventId,
+        IReadOnlyList<PrinterConfig> effectiveConfigs,
+        IReadOnlyList<(string LocalMediaKey, int Copies)> selections,
+        bool spread,
+        bool withinEventLimit = false)
+    {
         // These flags are worked out once over all selected printers; each key is then checked
         // against the flag for its own class.
         var hasStrip = effectiveConfigs.Any(c => c.IsStripConfig);
         var hasStandard = effectiveConfigs.Any(c => !c.IsStripConfig);
-        var resolved = new List<(string Key, PrintClass Class)>(localMediaKeys.Count);
+        var resolved = new List<(string Key, int Copies, PrintClass Class)>(selections.Count);
 
         // Every key is checked before anything is written, so one bad key rejects the whole
         // request and nothing is queued.
-        foreach (var key in localMediaKeys)
+        foreach (var (key, copies) in selections)
         {
             // The media is looked up in the upload queue first, then in the variants,
             // then among the new-design files.
@@ -79,39 +101,11 @@
                 return Rejected(key, PrintRejectReason.NoPrinterForSize);
             }
 
-            resolved.Add((key, printClass));
+            resolved.Add((key, copies, printClass));
         }
 
         var now = _time.GetUtcNow();
-        // A single copy is never split, whatever the spread flag says.
-        var spreading = spread && copies > 1;
-        var readyPrinters = new Dictionary<PrintClass, int>();
-        var unspread = new List<PrintQueueRequest>(resolved.Count);
-        foreach (var (key, printClass) in resolved)
-        {
-            var pieces = 1;
-            if (spreading)
-            {
-                // Ready counts are cached per class, so the spooler is asked once per class per
-                // request.
-                if (!readyPrinters.TryGetValue(printClass, out var ready))
-                {
-                    ready = CountReadyPrinters(effectiveConfigs, printClass);
-                    readyPrinters[printClass] = ready;
-                }
-
-                // Split the copies into one piece per ready printer of the class when
-                // there are more ready printers than requests of that class.
-                if (resolved.Count(p => p.Class == printClass) < ready)
-                {
-                    pieces = ready;
-                }
-            }
-
-            // The copies and piece count travel together; the split itself happens later, in the
-            // budget or in the loop below.
-            unspread.Add(new PrintQueueRequest(key, copies, PrintClassWire.ToWire(printClass), pieces, false));
-        }
+        var unspread = PlanPieces(effectiveConfigs, resolved, spread);
 
         // Within the event limit the budget admits and writes the whole batch; when it
         // queues nothing, the request is rejected.
@@ -146,9 +140,9 @@
             }
 
             ids = jobIds;
-            // This sheet count is the number of copies times the number of requests, however the
-            // copies were split into pieces.
-            sheets = copies * unspread.Count;
+            // This sheet count adds up the copies of every request, however the copies were split
+            // into pieces.
+            sheets = unspread.Sum(r => r.Copies);
         }
 
         // The print worker is woken only after every row has been written; a rejected request
@@ -159,6 +153,49 @@
 
     private static PrintEnqueueResult Rejected(string key, PrintRejectReason reason) =>
         new(Array.Empty<long>(), RejectedKey: key, Reason: reason);
+
+    /// <summary>
+    /// Turns the checked selections into queue requests and, when spreading, decides into how many pieces each one is split.
+    /// </summary>
+    private List<PrintQueueRequest> PlanPieces(
+        IReadOnlyList<PrinterConfig> effectiveConfigs,
+        List<(string Key, int Copies, PrintClass Class)> resolved,
+        bool spread)
+    {
+        var loads = new Dictionary<PrintClass, (int Ready, long Copies)>();
+        var requests = new List<PrintQueueRequest>(resolved.Count);
+        foreach (var (key, copies, printClass) in resolved)
+        {
+            var pieces = 1;
+            // A single copy is never split, whatever the spread flag says.
+            if (spread && copies > 1)
+            {
+                // The load is cached per class, so the spooler is asked once per class per
+                // request.
+                if (!loads.TryGetValue(printClass, out var load))
+                {
+                    load = (
+                        CountReadyPrinters(effectiveConfigs, printClass),
+                        resolved.Where(p => p.Class == printClass).Sum(p => (long)p.Copies));
+                    loads[printClass] = load;
+                }
+
+                // Split the copies into one piece per ready printer of the class when they are
+                // more than one printer's even share of all the copies of that class. With equal
+                // counts that means more ready printers than requests.
+                if ((long)copies * load.Ready > load.Copies)
+                {
+                    pieces = load.Ready;
+                }
+            }
+
+            // The copies and piece count travel together; the split itself happens later, in the
+            // budget or when the queue rows are written.
+            requests.Add(new PrintQueueRequest(key, copies, PrintClassWire.ToWire(printClass), pieces, false));
+        }
+
+        return requests;
+    }
 
     private int CountReadyPrinters(IReadOnlyList<PrinterConfig> effectiveConfigs, PrintClass printClass) =>
         effectiveConfigs.Where(c => printClass == PrintClass.Strip ? c.IsStripConfig : !c.IsStripConfig)
